Saving a project checks the file on disk against the caller's revision token, but only before the new content is written out. If another program or a second instance changes or creates the file after that check, the save overwrites it, reports success, and can leave something that is not a project as the last valid backup. A save should never silently discard a version it did not check. Such a late change should stay on disk and come back as the existing conflict result carrying its token, with the backup untouched. A failed swap should put the previous file back where possible.

The save makes one decision and acts on it later. It reads whatever is at the path, hashes it, parses it, and compares the hash with `expectedRevisionToken`. Only after that does it write the new content and flush it to disk, and only then does it swap that file into place. The swap relies on `existingIsValid`, a flag computed from the earlier read. Nothing looks at the path again in between.

That gap is not negligible, because a flush to physical disk sits inside it. On a network share or a slow drive it can last long enough for a sync client or a second instance to write the same file. The class comment says a save that expects a token replaces the file only while it still has that token, and the present lines do not quite deliver that.

An example shows it. The caller holds token T, the file hashes to T, and it parses as a project, so `existingIsValid` is true. While the new content is being flushed, another program writes the two bytes `{}` to the path. Today `File.Replace(temporary, full, full + BackupSuffix)` runs anyway: the new project lands, `{}` becomes the `.bak` file, the good backup that was there is gone, and the result is `Saved`. With the new lines the displaced file hashes to something other than T, `{}` goes back to the path, the old `.bak` is never touched, and the caller gets `Conflict` with the hash of `{}`.

The second example is worse. The path holds no file when the save looks, so the flag stays false. A second instance then saves its own project there. Today `File.Move(temporary, full, overwrite: true)` replaces that project and keeps no copy at all. With `overwrite: false` the move refuses, and the save returns `Conflict` with the token of the other project, which stays exactly as it was.

The obvious smaller fix is to hash the file again just before the swap. I decide against it because it only narrows the window: a write can still land between the second read and the replace. Holding an exclusive handle on the project file across the swap does not help either, since the replace needs to rename that same file and an open handle without sharing would block it.

What does close the gap is to judge the file the swap actually displaced. `File.Replace` already hands over the replaced file under a name I choose. If that name is a unique one beside the project instead of the backup, I can hash precisely the content that was pushed aside. If it matches the checked token, the save was legitimate and the displaced file can become the backup. If it does not, I move it back and report the conflict.

So the swap splits into two cases. `PlaceNew` covers a path that had no file, where the non-overwriting move is itself the check. `ReplaceChecked` covers a path that had one. Both return null when the new content is in place, or the token of the version they left on disk, which keeps the call site down to one condition and one return. The refusal rules move into `RefuseToReplace` with the same kinds and texts, and both routes to a conflict share one `Conflict` helper so the message cannot drift.

The token and the validity flag describe the same read, so I carry them together in a small record, `ExistingFile`. A null value then means there was no file, which a lone boolean cannot express: today false covers both an absent file and one that did not parse. Those two cases need different swaps now, because an absent file must not be overwritten while an invalid one with a matching token still may be.

The backup rule stays what it is. A displaced file that matched the check and parsed as a project moves to the backup name; one that matched but did not parse is deleted, so the existing backup survives. The move to `.bak` happens only after the comparison, which means unchecked content never reaches it. Because the bytes are identical to those already parsed, there is no need to parse the displaced file a second time.

Failures need care, since the swap now has several steps. If reading the displaced file fails, or the backup cannot be written, the new content is already at the path while the save is about to report failure. I catch the same two exception families there, move the displaced file back over the path, and rethrow so the failure still becomes `Failed`. This also helps where the platform's replace stops halfway, having renamed the old file without moving the new one in; the overwriting move works whether or not something is at the path.

If putting the file back fails too, the displaced version stays beside the project under its `.old` name. That is the right way to fail, because nothing is deleted. A crash between the replace and the move to the backup name leaves the same kind of stray file, with the new project in place and the previous backup intact. I accept that rare leftover over losing content. One tiny window remains: a third write landing between the swap and the restoration is overwritten by the file being put back. I do not try to chase that further.

For callers, signatures and result kinds do not change. The shell creates the store with a plain `new FileProjectStore()`, as do the tests, and that keeps working. The visible difference is that `Conflict` can now arrive when no token was passed, for instance on Save As to a path that was free a moment earlier. The caller's handling of a conflict is probably keyed on the kind alone, but that still has to be checked. A valid project that disappears after the check makes the replace throw, so that case remains `Failed`.

Testing this through `SaveAsync` would depend on timing, so the two swap steps are internal and `ReplaceChecked` takes the earlier finding as an argument. A test can pass an `ExistingFile` with a stale token and assert that the outside content is back at the path, that its hash is returned, and that a backup written beforehand keeps its bytes. This assumes the test project can see internals, which is probably the case.

Further tests should pin down `PlaceNew` against an existing file, which must keep its content and return its token; a matching replace of a valid project, which must leave the old bytes in `.bak` and no `.old` file behind; and a matching replace of an invalid file, which must leave the backup alone. For the failure path, a directory sitting at the backup name should make the move to `.bak` fail, and the original project should then be back at its path.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes project files. A save wraps the project in a format-and-version envelope and
  * checks any file already at the path against the caller's revision token. It then writes a
- * flushed temporary file and swaps it in, keeping the old file as the backup only when it parsed
- * as a project. Opening a file and reading the backup both go through Parse, which checks the
+ * flushed temporary file, swaps it in, and compares the file the swap displaced with the one that
+ * was checked; a version written in between is put back and reported as a conflict. The displaced
+ * file becomes the backup only when it was the checked one and parsed as a project. Opening a file
+ * and reading the backup both go through Parse, which checks the
  * format, then the version, then the project's own rules. Opening also returns the hash of the raw
  * bytes as the token for the next save, and file-system errors come back as result kinds with a
  * user message.
@@ -18,8 +20,9 @@
 /// Project files as indented camelCase JSON, marked by a <c>format</c> name and a
 /// <c>schemaVersion</c>. The revision token is the SHA-256 hex of the file's bytes; a save that
 /// expects a token replaces the file only while it still has that token. Saves go through a
-/// temporary file, and the replaced valid project is kept as <c>&lt;path&gt;.bak</c>, the last
-/// valid backup.
+/// temporary file, and a file that changes or appears while that is being written is kept and
+/// reported as a conflict. The replaced valid project is kept as <c>&lt;path&gt;.bak</c>, the
+/// last valid backup.
 /// </summary>
 public sealed class FileProjectStore : IProjectFileStore
 {
@@ -37,6 +40,12 @@
     public const int CurrentSchemaVersion = 1;
 
     public const string BackupSuffix = ".bak";
+
+    /// <summary>
+    /// Ends the unique name a replaced file has between the swap and the decision whether it
+    /// becomes the backup, is deleted or goes back to its path.
+    /// </summary>
+    private const string DisplacedSuffix = ".old";
 
     /// <summary>
     /// Shared with the recovery store so both write the same camelCase shape; null properties are
@@ -63,25 +72,12 @@
             // the path was given.
             var full = Path.GetFullPath(path);
             var bytes = Serialize(project);
-            var existingIsValid = false;
+            // Stays null when the path has no file; the swap below holds the path to this finding.
+            ExistingFile? existing = null;
             if (File.Exists(full))
             {
-                var current = await File.ReadAllBytesAsync(full, cancellationToken).ConfigureAwait(false);
-                var currentToken = Hash(current);
-                existingIsValid = Parse(current).Kind is ProjectReadKind.Loaded or ProjectReadKind.Migrated;
-                if (expectedRevisionToken is null)
-                {
-                    // Save As onto an existing file replaces only a project this version reads,
-                    // never an unrelated file or a project of a newer version.
-                    if (!existingIsValid)
-                        return new(ProjectSaveKind.UnsupportedExistingProject, currentToken, "The existing file is not a project this version can replace. Choose another name.");
-                }
-                else if (!StringComparer.Ordinal.Equals(currentToken, expectedRevisionToken))
-                {
-                    // The conflict carries the token now on disk, so the caller learns the file
-                    // changed without reading it again.
-                    return new(ProjectSaveKind.Conflict, currentToken, "The project file changed outside EDF Workbench. Save it under another name or reopen it.");
-                }
+                existing = Inspect(await File.ReadAllBytesAsync(full, cancellationToken).ConfigureAwait(false));
+                if (RefuseToReplace(existing, expectedRevisionToken) is { } refusal) return refusal;
             }
 
             // This is the last check before writing; a cancellation up to here leaves the file on
@@ -99,15 +95,17 @@
                     stream.Flush(flushToDisk: true);
                 }
 
-                // A valid project being replaced becomes the backup; an invalid one is overwritten
-                // so the backup stays the last valid project.
-                if (existingIsValid) File.Replace(temporary, full, full + BackupSuffix);
-                else File.Move(temporary, full, overwrite: true);
+                // The path may have changed while the temporary file was written. Both steps leave
+                // such a version in place and return its token.
+                var foundToken = existing is null
+                    ? PlaceNew(temporary, full)
+                    : ReplaceChecked(temporary, full, existing);
+                if (foundToken is not null) return Conflict(foundToken);
             }
             finally
             {
-                // Removes the temporary file when writing, replacing or moving failed; after a
-                // successful swap it no longer exists.
+                // Removes the temporary file when writing or swapping failed, or when a file had
+                // appeared at the path; after a successful swap it no longer exists.
                 if (File.Exists(temporary)) File.Delete(temporary);
             }
 
@@ -166,6 +164,82 @@
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
             return new(ProjectReadKind.Invalid, null, "The project backup could not be read.");
+        }
+    }
+
+    /// <summary>
+    /// The result that stops a save before anything is written, or null when the existing file may
+    /// be replaced.
+    /// </summary>
+    private static ProjectSaveResult? RefuseToReplace(ExistingFile existing, string? expectedRevisionToken)
+    {
+        if (expectedRevisionToken is null)
+        {
+            // Save As onto an existing file replaces only a project this version reads, never an
+            // unrelated file or a project of a newer version.
+            if (existing.IsValid) return null;
+            return new(ProjectSaveKind.UnsupportedExistingProject, existing.Token, "The existing file is not a project this version can replace. Choose another name.");
+        }
+
+        return StringComparer.Ordinal.Equals(existing.Token, expectedRevisionToken) ? null : Conflict(existing.Token);
+    }
+
+    /// <summary>
+    /// The conflict carries the token now on disk, so the caller learns the file changed without
+    /// reading it again.
+    /// </summary>
+    private static ProjectSaveResult Conflict(string currentToken) =>
+        new(ProjectSaveKind.Conflict, currentToken, "The project file changed outside EDF Workbench. Save it under another name or reopen it.");
+
+    /// <summary>
+    /// Moves the temporary file to a path that had no file when the save looked. Returns null once
+    /// it is there, or the token of a file that has appeared since, which stays as it is.
+    /// </summary>
+    internal static string? PlaceNew(string temporary, string full)
+    {
+        try
+        {
+            // The move itself refuses an existing file, so there is no earlier check to go stale.
+            File.Move(temporary, full, overwrite: false);
+            return null;
+        }
+        catch (IOException) when (File.Exists(full))
+        {
+            return Hash(File.ReadAllBytes(full));
+        }
+    }
+
+    /// <summary>
+    /// Swaps the temporary file in for the file that was checked. Returns null once it is there, or
+    /// the token of a different version found at the path, which is put back.
+    /// </summary>
+    internal static string? ReplaceChecked(string temporary, string full, ExistingFile existing)
+    {
+        var displaced = $"{full}.{Guid.NewGuid():N}{DisplacedSuffix}";
+        try
+        {
+            // Hashing the displaced file judges exactly what the swap replaced, however late it
+            // was written.
+            File.Replace(temporary, full, displaced);
+            var displacedToken = Hash(File.ReadAllBytes(displaced));
+            if (!StringComparer.Ordinal.Equals(displacedToken, existing.Token))
+            {
+                File.Move(displaced, full, overwrite: true);
+                return displacedToken;
+            }
+
+            // A valid project becomes the backup; an invalid one is dropped so the backup stays
+            // the last valid project.
+            if (existing.IsValid) File.Move(displaced, full + BackupSuffix, overwrite: true);
+            else File.Delete(displaced);
+            return null;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The save is about to be reported as failed, so the previous file returns to its
+            // path. If that fails as well, it remains beside the project under its displaced name.
+            if (File.Exists(displaced)) File.Move(displaced, full, overwrite: true);
+            throw;
         }
     }
 
@@ -240,4 +314,13 @@
     /// case matters.
     /// </summary>
     private static string Hash(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes));
+
+    private static ExistingFile Inspect(byte[] bytes) =>
+        new(Hash(bytes), Parse(bytes).Kind is ProjectReadKind.Loaded or ProjectReadKind.Migrated);
+
+    /// <summary>
+    /// The file a save found at its path before writing: the token of its bytes, and whether this
+    /// version reads them as a project.
+    /// </summary>
+    internal sealed record ExistingFile(string Token, bool IsValid);
 }
